The connection dialog puts each instrument's *IDN? reply into its list and into the chosen device's name exactly as it comes back. The code does no cleanup, so a line ending, padding or NUL characters the instrument sends probably stay in both places. The name of the chosen device then carries these characters. An instrument that answers with nothing but a line ending is still listed and can be chosen, even though the dialog promises to leave out instruments that do not answer. The dialog should list clean, one-line replies and treat blank replies as no answer.

The dialog builds its list in findDevices. For every resource that viFindRsrc and viFindNext report, it opens a VisaDevice and calls ReadString("*IDN?"). The result goes straight into the second column of a ListViewItem. GetDeviceSetting later reads that same text back through item.SubItems[1].Text and passes it as the name of the new DeviceSetting. Nothing between the read and the list touches the text. An exception is the only thing that keeps an instrument out of the list.

The weak point is that raw reply. Most instruments end their *IDN? answer with a line feed, some with a carriage return and line feed. A few pad it with spaces or NUL bytes. Nothing in these lines strips them, so unless VisaDevice.ReadString already removes the terminator, which is probably not the case, the terminator ends up in the column and in the device name. Take the reply "KEITHLEY INSTRUMENTS INC.,MODEL 2400,1234567,C30\n". Today the list row and the DeviceSetting name both end in that "\n". A device name with a hidden line ending breaks plain comparisons and produces odd titles and odd saved settings wherever the program shows or stores it.

The second effect follows from the first. An instrument that answers only "\n" is opened without error and answered, so it is added. Its *IDN? column looks empty, yet it can be selected, OK becomes enabled, and the user gets a DeviceSetting whose name is a bare line ending. The class comment says instruments that do not answer are left out. A blank answer is no answer for this dialog's purpose, because the reply is the only thing the user sees to tell instruments apart.

I want a small private static helper next to findDevices that turns a raw reply into the text the dialog shows. It splits the reply on '\r' and '\n' and trims spaces, tabs and '\0' from each piece. It drops empty pieces and joins the rest with a single space. A null reply becomes an empty string. The loop in findDevices calls it and adds the row only when the cleaned reply is not empty. Otherwise it skips the instrument, just as it skips one that throws. GetDeviceSetting needs no code change, since it reads the column and the column is now clean.

Cleaning in the helper is better than trimming inside GetDeviceSetting, because the list itself must show the clean text and the blank case must be decided before a row exists. I also prefer it to a plain Trim() on the whole reply. Trim() would not remove NUL padding, and a reply broken over two lines would still show a line break in the middle of a ListView cell. Joining with a space keeps every character the instrument meant to send and makes the cell one line. I leave VisaDevice alone. It is used elsewhere, and stripping there could change what other reads return.

Edge cases: "\r\n" alone, "   " and "\0\0" all clean to an empty string and are left out. "ACME,X1,42,1.0\r\n" becomes "ACME,X1,42,1.0". "ACME,X1\n42,1.0\n" becomes "ACME,X1 42,1.0". Commas and spaces inside a reply stay as they are, because only the ends of each line are trimmed. The order of rows and the resource column do not change. Nothing changes for instruments that throw or for the case where viFindRsrc fails.

Callers will notice one thing. The name in the DeviceSetting that GetDeviceSetting returns no longer carries the line ending or padding, and instruments with blank replies no longer appear. The class summary, the GetDeviceSetting summary and the comment in the catch block have to say so, because each of them would otherwise describe the old behaviour.

A test should pin down the helper's results for the cases above. It should check that a terminated reply comes back without its terminator, that a blank reply comes back empty and that a reply broken over two lines comes back joined. A test with a real instrument should check that the chosen device's name does not end in '\n' or '\r'. The existing device tests probably compare that name. If they expect the raw reply, they still have to be checked against the cleaned form.

@@ -6,8 +6,9 @@
 namespace GraphLib
 {
 	/// <summary>
-	/// Lists the instruments the VISA library finds, each with its *IDN? reply, and lets the user
-	/// choose one. Instruments that do not answer are left out.
+	/// Lists the instruments the VISA library finds, each with its *IDN? reply on one line and
+	/// without line endings or padding, and lets the user choose one. Instruments that do not
+	/// answer, or answer with nothing but line endings or padding, are left out.
 	/// </summary>
 	public class DeviceConnectionForm : Form
 	{
@@ -59,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// The chosen instrument: its *IDN? reply as the name, reached by its resource name; null
-		/// when none is chosen.
+		/// The chosen instrument: its *IDN? reply, cleaned as the list shows it, as the name, reached
+		/// by its resource name; null when none is chosen.
 		/// </summary>
 		public DeviceSetting GetDeviceSetting()
 		{
@@ -78,6 +79,34 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The *IDN? reply as it is shown and used as the device name: line endings, padding and
+		/// NUL characters removed, lines broken inside the reply joined by a space. Empty when the
+		/// instrument sent nothing but these.
+		/// </summary>
+		private static string cleanReply(string reply)
+		{
+			if (reply == null)
+			{
+				return "";
+			}
+			StringBuilder cleaned = new StringBuilder();
+			foreach (string line in reply.Split(new char[] { '\r', '\n' }))
+			{
+				string part = line.Trim(new char[] { ' ', '\t', '\0' });
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				if (cleaned.Length > 0)
+				{
+					cleaned.Append(' ');
+				}
+				cleaned.Append(part);
+			}
+			return cleaned.ToString();
 		}
 
 		private void findDevices()
@@ -107,12 +136,17 @@
 				{
 					using (VisaDevice device = new VisaDevice(name))
 					{
-						deviceList.Items.Add(new ListViewItem(new string[] { name, device.ReadString("*IDN?") }));
+						string reply = cleanReply(device.ReadString("*IDN?"));
+						if (reply.Length > 0)
+						{
+							deviceList.Items.Add(new ListViewItem(new string[] { name, reply }));
+						}
 					}
 				}
 				catch (Exception)
 				{
-					// An instrument that cannot be opened or does not answer is left out.
+					// An instrument that cannot be opened, does not answer or answers with nothing but
+					// line endings or padding is left out.
 				}
 			}
 			visa32.viClose(findList);
